Typing a date into a calendar cell does not work. Every key press replaces the whole text with that one character, so typing a date leaves only its last digit, and letters or Enter overwrite the text too. The grid can then store the previous date without any warning.

Users should be able to type a full date digit by digit, in the order of the current culture, with separators optional and Backspace correcting mistakes. Keys that cannot form part of a date should leave the text alone. A completed date must reach the cell. A required field left with an unfinished or impossible typed date should be highlighted like an empty one.

The cause sits in the key press handler, which does a single thing: it assigns the character just pressed to Text. Nothing remembers what came before, so the control has no notion of an entry in progress. The handler does not look at which character arrives either, so a letter or the carriage return from Enter becomes the text as readily as a digit.

The second half of the problem is in EditingControlFormattedValue. Its getter returns Fecha as a short date and never looks at what was typed. Even if the text were built up correctly, the grid would receive the new date only if ControlFecha turns that text into Fecha by itself. It may do so, but I should not rest the feature on it, because when it does not happen the old date is handed back and nobody is told.

Take a culture whose short date is dd/MM/yyyy and the keys 1 2 0 3 2 0 2 4. Under the present handler the text goes 1, then 2, then 0, and ends as the single character 4. With an entry that accumulates it goes 1, 12, 12/0, 12/03, 12/03/2, 12/03/20, 12/03/202 and 12/03/2024, and the getter then returns 12/03/2024 whatever Fecha holds.

So the control needs to keep its own record of the typed characters. Appending to Text directly looks simpler, but on opening a cell Text probably holds the existing date, and the first digit has to start afresh rather than land behind it. Text may also be reformatted by the base class. A private string that only the key handler extends avoids both difficulties, and Text remains just the place where it is shown.

I want separators to be optional, because typing eight digits is the fast way to fill a column. The place for a separator follows from the length of each group: two digits for day and month, four for the year. Only the position of the year depends on the culture, and I can read that by checking whether y comes before d in ShortDatePattern. I insert the separator lazily, when the next digit arrives, so someone who types the slash themselves gets exactly the same text and never a doubled one. Slash, hyphen and dot all count as the separator and are written as the culture's DateSeparator.

A typed text counts as a date only when it has three groups, the year has four digits and DateTime.TryParse accepts it under the current culture. The four digit rule matters: on the way to 12/03/2024 the text passes through 12/03/20, which TryParse would happily read with a two digit year, and the grid would be told about a date nobody meant. Where the year comes first, 2024-03-1 is already a date and becomes another one when the 2 follows. That is fine, since the value is read again each time it is asked for.

What happens after a complete entry needs a decision. If all three groups are full and another digit arrives, I start a new entry with that digit. Ignoring it would leave the control stuck when it is used outside a grid, because nothing would clear the earlier entry when the user comes back to the field. Starting over is also close to what a key press does today.

Backspace removes the last digit, or the whole separator if that is what the entry ends with. When nothing has been typed it is left to the base control, as are the other control characters, so Enter and Escape no longer end up in the text. Any other printable character is marked as handled and discarded. Accepted keys are marked as handled as well; otherwise a base class that inserts characters itself could add the same digit a second time.

The grid must also learn that the cell has changed. At present OnDateChanged is where valueChanged is set and NotifyCurrentCellDirty is called. I move those two steps into a small private method and call it from the key handler once the typed text is a full date. I do not call it for partial entries, because marking the cell dirty while the getter still returns the old Fecha would serve nobody. The entry is stored before the notification goes out, so a listener that commits immediately reads the new date.

The typed entry has to give way when the date changes by another route, such as picking one from the calendar, or the getter would keep returning the typed value. OnDateChanged is the natural point to drop it. The catch is that assigning Text from the key handler may itself raise OnDateChanged, which would wipe the entry after the first digit. A flag held only during that assignment tells the two cases apart, and a finally block releases it even if the setter throws.

There are two more places where an old entry must not survive. PrepareEditingControlForEdit runs when a cell starts being edited, and CalendarCell calls it too, so clearing there keeps one row's digits out of the next. The setter of EditingControlFormattedValue replaces the text from outside, so it clears as well. All the new members stay private, which also matters because CalendarCell clones its template control and I do not want typing state to become part of what can be copied.

The highlight in OnLostFocus also needs attention. For a required field it currently accepts any text at all, so 12/0 would get the normal window colour even though no date came out of it. The second example is 31/02/2024: the groups are complete but TryParse refuses it, so the getter falls back to Fecha, as it does today, and with the new condition the field turns salmon instead of looking accepted. Text that was not typed through this handler is judged as before, by its length alone.

One thing still has to be checked against ControlFecha: whether key presses after the first reach this handler or go to an inner text box. If an inner box takes them, the stored entry is only the first digit, it never counts as a date, and the getter returns Fecha just as now. So the feature would do less in that arrangement, but the value handed to the grid would not get worse.

Tests should fix the culture and feed characters to the handler. I would pin the eight digit sequence with and without slashes, a year-first culture, Backspace across a separator, a letter and Enter leaving the text alone, and a ninth digit starting over. On the value side, the getter should return the typed date when complete and Fecha for 12/03/20 and 31/02/2024, and a later OnDateChanged from outside should make Fecha win again. The salmon colour for an unfinished required field deserves its own case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Reflection;
     using HAPF00.Utilidades;
@@ -16,6 +17,10 @@
         private DataGridView dataGridView;
         private int rowIndex;
         private bool valueChanged = false;
+        // Date being typed, with the separators of the current culture. Empty when nothing is typed.
+        private string tecleado = string.Empty;
+        // True only while the key handler is assigning Text.
+        private bool escribiendo = false;
 
         #endregion
 
@@ -36,10 +41,133 @@
         /// <param name="e">Parámetros del evento</param>
         private void CalendarEditingControlKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Each key press replaces the whole text with that one character. Whether ControlFecha
-            // builds up the date afterwards is not shown here.
-            Text = e.KeyChar.ToString();
-
+            char tecla = e.KeyChar;
+            DateTime fechaTecleada;
+
+            if (tecla == '\b' && tecleado.Length > 0)
+            {
+                tecleado = QuitarUltimaTecla();
+            }
+            else if (EsDigito(tecla) || EsSeparador(tecla))
+            {
+                tecleado = AgregarTecla(tecla);
+            }
+            else
+            {
+                // Control keys (Enter, Escape, copy...) are left to the base control. Any other
+                // character cannot be part of a date and is discarded.
+                if (!char.IsControl(tecla)) e.Handled = true;
+                return;
+            }
+
+            // The key is already in the typed text, so the base control must not insert it again.
+            e.Handled = true;
+            escribiendo = true;
+            try
+            {
+                Text = tecleado;
+            }
+            finally
+            {
+                escribiendo = false;
+            }
+
+            // The grid is told only about complete dates, not about each partial entry.
+            if (LeerFechaTecleada(out fechaTecleada)) NotificarCambio();
+        }
+        #endregion
+        #region ENTRADA POR TECLADO
+
+        /// <summary>
+        /// Indica si el carácter es un dígito.
+        /// </summary>
+        private static bool EsDigito(char tecla)
+        {
+            return tecla >= '0' && tecla <= '9';
+        }
+
+        /// <summary>
+        /// Indica si el carácter se acepta como separador de fecha.
+        /// </summary>
+        private static bool EsSeparador(char tecla)
+        {
+            return tecla == '/' || tecla == '-' || tecla == '.';
+        }
+
+        /// <summary>
+        /// Indica si el año es el primer grupo de la fecha corta en la cultura actual.
+        /// </summary>
+        private static bool AnioPrimero()
+        {
+            string patron = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            return patron.IndexOf('y') < patron.IndexOf('d');
+        }
+
+        /// <summary>
+        /// Divide el texto tecleado en sus grupos (día, mes y año).
+        /// </summary>
+        private string[] GruposTecleados()
+        {
+            string separador = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            return tecleado.Split(new string[] { separador }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Devuelve el texto tecleado después de añadir un dígito o un separador.
+        /// </summary>
+        private string AgregarTecla(char tecla)
+        {
+            string separador = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            string[] grupos = GruposTecleados();
+            int ultimo = grupos.Length - 1;
+
+            if (EsSeparador(tecla))
+            {
+                // A separator only makes sense after a digit and before the third group.
+                return (grupos[ultimo].Length > 0 && ultimo < 2) ? tecleado + separador : tecleado;
+            }
+
+            int longitudMaxima = (ultimo == (AnioPrimero() ? 0 : 2)) ? 4 : 2;
+            if (grupos[ultimo].Length < longitudMaxima) return tecleado + tecla;
+
+            // The group is full: the digit opens the next one or, after the third, a new entry.
+            return ultimo < 2 ? tecleado + separador + tecla : tecla.ToString();
+        }
+
+        /// <summary>
+        /// Devuelve el texto tecleado sin su último dígito o separador.
+        /// </summary>
+        private string QuitarUltimaTecla()
+        {
+            string separador = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            int quitar = tecleado.EndsWith(separador, StringComparison.Ordinal) ? separador.Length : 1;
+            return tecleado.Substring(0, tecleado.Length - quitar);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha tecleada si está completa y es válida.
+        /// </summary>
+        private bool LeerFechaTecleada(out DateTime fecha)
+        {
+            string[] grupos = GruposTecleados();
+            fecha = DateTime.MinValue;
+
+            // Four digits are required for the year, so "12/03/20" is not taken for a date while
+            // the user is still typing "12/03/2024".
+            if (grupos.Length != 3 || grupos[2].Length == 0 || grupos[AnioPrimero() ? 0 : 2].Length != 4)
+                return false;
+
+            return DateTime.TryParse(tecleado, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Notifica al DataGridView que el contenido de la celda ha cambiado.
+        /// </summary>
+        private void NotificarCambio()
+        {
+            valueChanged = true;
+            // Null when the control is used outside a grid; it then behaves as a plain date field.
+            if (this.EditingControlDataGridView != null) this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
         #endregion
         #region MÉTODOS
@@ -109,8 +237,10 @@
             // Devuelve el valor formateado de la celda
             get
             {
-               // The value handed back to the grid is the Fecha property as a short date, not the
-               // typed Text. If Fecha was not updated, the old date is committed.
+               // A complete typed date goes first, since Fecha may not have been updated from the
+               // text. Without one, the value is the Fecha property as a short date.
+               DateTime fechaTecleada;
+               if (LeerFechaTecleada(out fechaTecleada)) return fechaTecleada.ToShortDateString();
                return Fecha.ToShortDateString();
             }
             // Establece el valor formateado de la celda
@@ -119,6 +249,8 @@
                 // Values that are not strings are ignored, so the text is left unchanged.
                 if (value is String)
                 {
+                    // The text now comes from outside, so any typed entry is over.
+                    tecleado = string.Empty;
                     Text = (string)value;
                 }
             }
@@ -188,6 +320,8 @@
         /// <param name="selectAll">Indica si todo el contenido del control tiene que estar seleccionado.</param>
         public void PrepareEditingControlForEdit(Boolean selectAll)
         {
+            // The control is reused between cells: what was typed in the last one is forgotten.
+            tecleado = string.Empty;
 
             // En u nCalendarNumberEditingControl se podría seleccionar todo el texto. 
             // Pero esto siempre debería hacerse para mantener la consistencia
@@ -268,10 +402,9 @@
         /// </summary>
         public override void OnDateChanged(object sender, EventArgs e)
         {
-            // Notificar al DataGridView que el contenido de la celda ha cambiado.
-            valueChanged = true;
-            // Null when the control is used outside a grid; it then behaves as a plain date field.
-            if (this.EditingControlDataGridView != null) this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // A change that does not come from the key handler replaces whatever was being typed.
+            if (!escribiendo) tecleado = string.Empty;
+            NotificarCambio();
             base.OnDateChanged(sender, e);
         }
         #endregion
@@ -283,9 +416,11 @@
             // focus handling are skipped for this control.
             if (Obligatorio)
             {
-                // A required field with empty text is shown in salmon, and any text at all
-                // restores the window colour; whether the date is valid is not checked.
-                if (Text.Length > 0)
+                // A required field is shown in salmon when its text is empty or when the typed
+                // date is unfinished or impossible. Text that was not typed is not validated.
+                DateTime fechaTecleada;
+                bool entradaValida = tecleado.Length == 0 || LeerFechaTecleada(out fechaTecleada);
+                if (Text.Length > 0 && entradaValida)
                     BackColor = Color.FromKnownColor(KnownColor.Window);
                 else
                     BackColor = Color.Salmon;
